Kitchen supports such as tables, counters, fridges and stoves hold one item each, but nothing learns when that item changes. The code that stands beside a support, like the stove, has to keep asking whether something is there. The item itself never finds out that it has been put down or picked up. Both sides should be told at once when an item arrives on or leaves a support. This should work from code and also be wired from the Inspector. Whatever callers get back from placing, taking, forcing or clearing today must stay the same.

The support keeps a single `currentObject` and changes it in four places. `TryPlaceObject` sets it after `ApplySupportTransform`. `SetCurrentObject` forces it without any check. `TakeObject` hands the reference back and sets it to null. `ClearObject` drops it without destroying anything. Each of these only writes the field and maybe logs. The class comment says each component decides what to do with the object on top. In practice a component can only do that by polling `HasObject` and `CurrentObject`. The stove probably does exactly that, since it checks `gameplaySupport.HasObject` and `CurrentObject` before reading the item's cooking progress.

So the gap is a missing notification channel, and it has two sides. One is the support's own GameObject, or code that holds a reference to the support. The other is the item that was placed. A cooking-progress component on an item, for instance, would want to know when it lands on a stove and when it leaves. Right now it cannot know without its own polling.

I will give three ways to listen, and all three fire at the same moments. Code that holds a reference to the support gets C# events, `ObjectPlaced` and `ObjectRemoved`, each carrying the support and the object. Designers get `UnityEvent<GameObject>` fields, so they can wire a sound or a particle effect in the Inspector without writing a script. This needs `using UnityEngine.Events;`, and probably a Unity version that serialises generic UnityEvents. Components that sit on the support's GameObject or on the item's GameObject can implement a small interface, `IKitchenGameplaySupportListener`, with a placed callback and a removed callback. The support finds them with `GetComponents`, so they do not need to subscribe or unsubscribe.

Why not only one of these? The C# event alone forces every item prefab to look up its support and subscribe on each move, which is exactly the bookkeeping I want to avoid. The interface alone leaves designers without an Inspector hook. The UnityEvent alone cannot carry the support itself to code cleanly. Pushing a notification into `ApplySupportTransform` is also wrong. That method is about parenting and pose, it runs before `currentObject` is set in `TryPlaceObject`, and it has no counterpart for removal.

The timing rule is that notifications fire after the state is final. In `TryPlaceObject` the placed notification runs just before `return true`, after the parenting, after `currentObject = obj` and after the log. A listener that reads `support.CurrentObject` inside the callback therefore sees the new item. In `TakeObject` the removed notification runs after `currentObject` is set to null, just before `obj` is returned. At that moment the object is still parented to the support, because, as the existing comment says, only the reference is released. Listeners should treat the parent as stale, not as proof that the item is still here. `ClearObject` keeps the previous reference, nulls the field and then reports the removal.

`SetCurrentObject` needs the most care, because today it silently abandons whatever was there. I keep the previous reference before writing the field. When the previous object is non-null and differs from the new one, I report it as removed. When the new object is non-null and differs from the previous one, I report it as placed. Setting the same object twice only reapplies the transform, as it does now, and sends nothing. That stops a re-snap from looking like a fresh arrival. Removal is reported before placement, because that matches the real order of events. The inline comment about replacing without releasing now becomes misleading, so I reword it: the old object is still not reparented, but it is now reported as removed.

Reentrancy is the main edge case. A removal listener might itself call `SetCurrentObject` or `TryPlaceObject` on the same support. For that reason the placed notification in `SetCurrentObject` is guarded by `currentObject == obj`, so we never announce an item that is no longer in the slot. Inside each notification I collect the listener components before raising anything. A listener that adds or removes components during the callbacks then does not change who gets called in this round. If the item is destroyed by an earlier handler, the later `GetComponents` call on it also cannot fail.

Destroyed objects compare equal to null under Unity's overloaded equality, so both notify helpers return early for them. If a cooked item was destroyed from outside and then `ClearObject` runs, nobody is told about a removal. That is a deliberate limit. Listeners that must be exact after external destruction should still check `HasObject`. For a different reason, `TakeObject` on an empty slot and a failed `TryPlaceObject` notify nobody, since neither reaches the new calls.

The return values and logs do not change. `TryPlaceObject` still returns false with the same failure log and true on success. `TakeObject` still returns the object or null. `CanPlaceObject`, `CanTakeObject`, `HasObject` and `CurrentObject` are untouched. The new members are additions, so existing callers compile as before.

Here is a concrete case. Suppose a support holds item A and the day-summary flow calls `TakeObject()` and then `TryPlaceObject(B)`. Today that returns A, returns true, and tells no one. Afterwards it still returns A and true, but `ObjectRemoved(support, A)` fires between the two calls, and `ObjectPlaced(support, B)` fires afterwards. Any listener on the support, on A and on B is called to match. The same happens on the UnityEvents with A and then B.

Now a second case. The interactor takes an item and later puts it back with `SetCurrentObject(takenObject)`, probably on a path where it could not use the result. Listeners then see removed(A) followed by placed(A). That is accurate, because the slot really was empty for a moment. By contrast, `SetCurrentObject(A)` while A is already current sends nothing, and `SetCurrentObject(null)` while A is current sends only removed(A).

One subtlety: `GetComponents` looks only at the exact GameObjects, not at their children. An item is a child of its support, so a support-side listener is not called twice through the item. A component on the item is called once, through the item lookup. Disabled listener components are still called, just like plain C# subscribers. I think that is the least surprising rule for state tracking.

I also mention the notifications in the class summary, so the note that each component decides what to do with its object points to how it finds out.

A test should pin down several things. Success, failure, take, clear and force each raise the expected callbacks, and in the right order. `CurrentObject` already holds the new value inside a placed callback and is null inside a removed callback. Setting the same object again is silent. A removal listener that swaps in another object stops the stale placed notification. Listeners on both the support and the item are reached exactly once.

@@ -1,4 +1,22 @@
 using UnityEngine;
+using UnityEngine.Events;
+
+/// <summary>
+/// Componente que quiere enterarse de los cambios de un KitchenGameplaySupport.
+/// Se busca tanto en el GameObject del soporte como en el objeto colocado.
+/// </summary>
+public interface IKitchenGameplaySupportListener
+{
+    /// <summary>
+    /// Se llama cuando el objeto ya está registrado y colocado en el soporte.
+    /// </summary>
+    void OnSupportObjectPlaced(KitchenGameplaySupport support, GameObject obj);
+
+    /// <summary>
+    /// Se llama cuando el soporte ya ha dejado de referenciar el objeto.
+    /// </summary>
+    void OnSupportObjectRemoved(KitchenGameplaySupport support, GameObject obj);
+}
 
 /// <summary>
 /// Elemento físico de cocina que puede contener un objeto:
@@ -6,15 +24,32 @@
 /// 
 /// No depende de ProcessStation.
 /// Cada componente decide qué hace con el objeto que está encima.
+/// Los cambios se avisan mediante eventos y IKitchenGameplaySupportListener.
 /// </summary>
 public class KitchenGameplaySupport : MonoBehaviour
 {
     public KitchenGameplaySupportType supportType;
 
+    [Header("Events")]
+    [Tooltip("Se invoca después de colocar un objeto en el soporte.")]
+    [SerializeField] private UnityEvent<GameObject> onObjectPlaced = new UnityEvent<GameObject>();
+    [Tooltip("Se invoca después de que el soporte suelte su objeto.")]
+    [SerializeField] private UnityEvent<GameObject> onObjectRemoved = new UnityEvent<GameObject>();
+
     [Header("Debug")]
     [SerializeField] private bool debugLogs;
 
     private GameObject currentObject;
+
+    /// <summary>
+    /// Se lanza con (soporte, objeto) después de colocar un objeto.
+    /// </summary>
+    public event System.Action<KitchenGameplaySupport, GameObject> ObjectPlaced;
+
+    /// <summary>
+    /// Se lanza con (soporte, objeto) después de soltar un objeto.
+    /// </summary>
+    public event System.Action<KitchenGameplaySupport, GameObject> ObjectRemoved;
 
     public bool HasObject => currentObject != null;
     public GameObject CurrentObject => currentObject;
@@ -73,6 +108,8 @@
                 this);
         }
         
+        NotifyObjectPlaced(obj);
+
         return true;
     }
 
@@ -81,8 +118,9 @@
     /// </summary>
     public void SetCurrentObject(GameObject obj)
     {
-        // Replaces any current object without releasing it and skips the compatibility check;
-        // passing null empties the slot.
+        // Replaces any current object without reparenting it and skips the compatibility check;
+        // passing null empties the slot. A replaced object is reported as removed.
+        GameObject previous = currentObject;
         currentObject = obj;
 
         if (currentObject != null)
@@ -96,6 +134,14 @@
                 $"[KitchenGameplaySupport:{name}] SetCurrentObject | current={GetObjectDebugName(currentObject)} | supportType={supportType}",
                 this);
         }
+
+        // Setting the same object again only reapplies the transform and sends no notification.
+        if (previous != null && previous != obj)
+            NotifyObjectRemoved(previous);
+
+        // A removal listener may already have changed the slot.
+        if (obj != null && obj != previous && currentObject == obj)
+            NotifyObjectPlaced(obj);
     }
 
     public bool CanTakeObject()
@@ -129,6 +175,8 @@
                 this);
         }
 
+        NotifyObjectRemoved(obj);
+
         return obj;
     }
 
@@ -145,7 +193,10 @@
                 this);
         }
 
+        GameObject previous = currentObject;
         currentObject = null;
+
+        NotifyObjectRemoved(previous);
     }
 
     /// <summary>
@@ -172,6 +223,58 @@
         obj.transform.localRotation = Quaternion.Euler(
             itemData.GetLocalRotationForSupport(supportType)
         );
+    }
+
+    /// <summary>
+    /// Avisa de que el objeto ha quedado colocado en este soporte.
+    /// </summary>
+    private void NotifyObjectPlaced(GameObject obj)
+    {
+        // Destroyed objects compare equal to null and are not reported.
+        if (obj == null)
+            return;
+
+        IKitchenGameplaySupportListener[] listeners = CollectListeners(obj);
+
+        ObjectPlaced?.Invoke(this, obj);
+        onObjectPlaced?.Invoke(obj);
+
+        foreach (IKitchenGameplaySupportListener listener in listeners)
+            listener.OnSupportObjectPlaced(this, obj);
+    }
+
+    /// <summary>
+    /// Avisa de que el soporte ha soltado el objeto.
+    /// </summary>
+    private void NotifyObjectRemoved(GameObject obj)
+    {
+        // Destroyed objects compare equal to null and are not reported.
+        if (obj == null)
+            return;
+
+        IKitchenGameplaySupportListener[] listeners = CollectListeners(obj);
+
+        ObjectRemoved?.Invoke(this, obj);
+        onObjectRemoved?.Invoke(obj);
+
+        foreach (IKitchenGameplaySupportListener listener in listeners)
+            listener.OnSupportObjectRemoved(this, obj);
+    }
+
+    /// <summary>
+    /// Reúne los listeners del soporte y del objeto.
+    /// Se recogen antes de avisar a nadie, así los cambios hechos durante los avisos no afectan a esta ronda.
+    /// </summary>
+    private IKitchenGameplaySupportListener[] CollectListeners(GameObject obj)
+    {
+        IKitchenGameplaySupportListener[] supportListeners = GetComponents<IKitchenGameplaySupportListener>();
+        IKitchenGameplaySupportListener[] itemListeners = obj.GetComponents<IKitchenGameplaySupportListener>();
+
+        IKitchenGameplaySupportListener[] all =
+            new IKitchenGameplaySupportListener[supportListeners.Length + itemListeners.Length];
+        supportListeners.CopyTo(all, 0);
+        itemListeners.CopyTo(all, supportListeners.Length);
+        return all;
     }
 
     private string GetObjectDebugName(GameObject obj)
